When a scroll key does nothing, or is swallowed although nothing moves, keyboard scrolling leaves no trace of why. The handlers only return true or false, so a disabled scrollbar, a hidden one and a position already at its limit all look the same from outside. We want optional diagnostic output for scroll keys on both scrollable controls and tree lists: which control and axis, where it was, where it was sent, where it ended up, or why it was skipped. It must be off by default, switchable from configuration as KeyScroll, and must not alter scrolling or return values.

Both HandleKeyScroll overloads reduce everything that happens to one boolean, vertChanged || horiChanged. That is all a caller needs, but it is very little to diagnose with. The forms and user controls call this with the key data of a command key, and one of them ORs the result with base.ProcessCmdKey, so a false answer quietly sends the key onwards and a true answer quietly consumes it. In neither case is there any record of what was decided or why.

A false result has at least two quite different causes. In ManualScroll, a scrollbar that is disabled or hidden is left alone and the method falls through to return (false). A scrollbar that is available but already at its limit goes through both assignments to sp.Value and then returns oldValue != newValue, which is also false. Somebody looking at a panel that ignores the keyboard has to attach a debugger to tell these apart, although the method knows the answer at the moment it returns.

The tree list has the mirror problem as well. Its horizontal position is bounded by zero below and Int32.MaxValue above, so a move to the right practically always yields a newValue different from oldValue and counts as handled. Whether LeftCoord really accepts the value is up to the control, which probably has its own idea of how far right it can go. The present comparison never looks at the property again after assigning it. I do not want to change that result here, because callers would notice, but the diagnostics should make the discrepancy plain by reading the position back.

For the output I use BooleanSwitch and Trace from System.Diagnostics. A switch is off unless configuration says otherwise, and its value can be set in the application's configuration without a rebuild, which suits a problem that shows up on one user's layout. Debug.WriteLine would be simpler, but it vanishes from release builds, where this is most useful. Unconditional output would be worse still, since holding a scroll key down produces a stream of presses and each one would write a line.

ManualScroll receives only a ScrollProperties and a direction, so it cannot say whose scrollbar it is working on. I considered tracing in HandleKeyScroll instead, where the control is at hand, but by then the old position and the reason for skipping are gone. Passing the owning control and an axis label into ManualScroll is the smaller step. The method is private, and its two calls sit together in the scrollable control overload, so nothing outside the class is affected.

Take a tree with 5 visible nodes whose top index is 4, and a key that gives vert = 1. The range is 0..4, so newValue is 4, vertChanged is false and today there is silence. With the switch on, the same press still gives false, but writes a line with step 1, 4 -> 4, now at 4, handled=False. The nonzero step next to an unchanged position says that the limit stopped it. If the same tree were disabled, the line would instead say that it was not scrolled, with enabled=False.

Now take LeftCoord at 40 and hori = 1. newValue is 50 and horiChanged is true, both before and after. If the control declines to go past 40, the present code gives no hint of it; the new line would read step 10, 40 -> 50, now at 40, handled=True, which is exactly the swallowed key that is hard to explain otherwise. The value that matters is the one read after the assignment, so the trace call has to come after the property is set, never before it.

Most command keys are not scroll keys at all, and they should stay out of the output even when the switch is on. The skip message is therefore written only when the direction for that axis is nonzero. Likewise a vertical key says nothing about the horizontal axis. Text is formatted only inside the check on the switch, so with tracing off the remaining cost is a few property reads and a boolean test. A control without a name is still recognisable, because its type name is written in front of the quoted name.

A test should attach a listener, turn the switch on and pin down three things: a move reports the old, assigned and read-back positions, a disabled or hidden target reports the skip with both flags, and a key with no scroll direction writes nothing. It should also run the same presses with the switch off and confirm that the listener receives nothing and that the boolean results match those obtained with it on. The exact wording of the lines deserves no strict assertion beyond the values, since people read it and programs do not.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenmeMex.Common
 {
 	public class VPAT
 	{
+		private const string TraceCategory = "KeyScroll";
+
+		// Off by default. Turn it on with a "KeyScroll" entry under system.diagnostics/switches in
+		// the application's configuration file.
+		private static readonly BooleanSwitch KeyScrollSwitch = new BooleanSwitch(TraceCategory, "Traces how scroll keys are handled.");
+
 		/// <summary>Handle scroll keys for a control that is derived from ScrollableControl.</summary>
 		/// <param name="sc">The scrollable control.</param>
 		/// <param name="keyData">The keys that were pressed.</param>
@@ -13,8 +20,8 @@
 		{
 			int vert, hori;
 			GetScrollDirection(keyData, out vert, out hori);
-			bool vertChanged = ManualScroll(sc.VerticalScroll, vert);
-			bool horiChanged = ManualScroll(sc.HorizontalScroll, hori);
+			bool vertChanged = ManualScroll(sc, "vertical", sc.VerticalScroll, vert);
+			bool horiChanged = ManualScroll(sc, "horizontal", sc.HorizontalScroll, hori);
 			return (vertChanged || horiChanged);
 		}
 
@@ -30,7 +37,7 @@
 			if (keyData == (Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control)) { hori = 1; }
 		}
 
-		private static bool ManualScroll(ScrollProperties sp, int direction)
+		private static bool ManualScroll(Control owner, string axis, ScrollProperties sp, int direction)
 		{
 			// Disabled or hidden scrollbars are left alone so the key is reported as unhandled and
 			// can be processed elsewhere.
@@ -46,10 +53,38 @@
 				sp.Value = newValue;
 				// The second assignment is what makes the scrollbar move on screen.
 				sp.Value = newValue;
+				TraceScroll(owner, axis, sp.SmallChange * direction, oldValue, newValue, sp.Value);
 				return (oldValue != newValue);
 			}
 
+			if (direction != 0) { TraceSkipped(owner, axis, sp.Enabled, sp.Visible); }
 			return (false);
+		}
+
+		/// <summary>Trace a scroll attempt, including one that was stopped by the bounds.</summary>
+		/// <param name="step">The movement asked for, before bounds checks.</param>
+		/// <param name="actualValue">The position read back after newValue was assigned.</param>
+		private static void TraceScroll(Control owner, string axis, int step, int oldValue, int newValue, int actualValue)
+		{
+			if (KeyScrollSwitch.Enabled) {
+				Trace.WriteLine(string.Format("{0} {1}: step {2}, {3} -> {4}, now at {5}, handled={6}",
+					Describe(owner), axis, step, oldValue, newValue, actualValue, oldValue != newValue), TraceCategory);
+			}
+		}
+
+		/// <summary>Trace a scroll key that was ignored because its target is disabled or hidden.</summary>
+		private static void TraceSkipped(Control owner, string axis, bool enabled, bool visible)
+		{
+			if (KeyScrollSwitch.Enabled) {
+				Trace.WriteLine(string.Format("{0} {1}: not scrolled, enabled={2}, visible={3}",
+					Describe(owner), axis, enabled, visible), TraceCategory);
+			}
+		}
+
+		private static string Describe(Control control)
+		{
+			// The name can be empty, so the type is always included.
+			return (control.GetType().Name + " '" + control.Name + "'");
 		}
 
 		/// <summary>Handle scroll keys for a DevExpress TreeList.</summary>
@@ -68,6 +103,9 @@
 				int newValue = TCommon.Bound(oldValue + vert, 0, tree.VisibleNodesCount - 1);
 				tree.TopVisibleNodeIndex = newValue;
 				vertChanged = oldValue != newValue;
+				TraceScroll(tree, "vertical", vert, oldValue, newValue, tree.TopVisibleNodeIndex);
+			} else if (vert != 0) {
+				TraceSkipped(tree, "vertical", tree.Enabled, tree.Visible);
 			}
 			bool horiChanged = false;
 			if (hori != 0 && tree.Enabled && tree.Visible) {
@@ -79,6 +117,9 @@
 				int newValue = TCommon.Bound(oldValue + 10 * hori, 0, Int32.MaxValue);
 				tree.LeftCoord = newValue;
 				horiChanged = oldValue != newValue;
+				TraceScroll(tree, "horizontal", 10 * hori, oldValue, newValue, tree.LeftCoord);
+			} else if (hori != 0) {
+				TraceSkipped(tree, "horizontal", tree.Enabled, tree.Visible);
 			}
 
 			return (vertChanged || horiChanged);
